Which mode and settings a backup command line produces depends on the order of the switches. For example, "-ao -s D:\Data -t P:\Backup" quietly runs a normal backup, and when both -u and --no-rights-check are given, whichever comes last decides. Today the only way to find out is to run the backup. Users need a `--show-options` switch that checks the command line exactly as a real run would, prints the resulting settings (never the password), and then exits without backing anything up. Invalid combinations should still be rejected with the same messages as today.

The constructor registers one callback per switch, hands everything to the ArgumentParser and then calls VerifyOptions. Several callbacks write state that other callbacks read, and the comments document this openly. -s, -t and -f set BackupOperation to Normal and so override an earlier -ao, -i, --remove or --restore-settings. -u sets CheckFileAccessRights to true and --no-rights-check sets it to false, so the last one wins. The result is correct by the file's own rules, but a user cannot predict it without reading the source.

Take "-ao -s D:\Data -t P:\Backup". The -ao callback sets AdditionalOnly, then -s and -t set Normal. VerifyOptions sees Normal with both directories present and accepts it, so a full normal backup runs instead of the additional-only one the user asked for. Reverse the order to "-s D:\Data -t P:\Backup -ao" and the mode is AdditionalOnly. Both command lines pass without any message. The only way to tell them apart today is to start a backup.

A user needs a way to ask the parser what it made of the arguments. The file already has a model for this. --version prints ApplicationInfo.NameVersion and throws OptionsExitException, so the program ends without running anything. A new switch, --show-options, should behave the same way but report the effective settings.

There is one difference from --version: the report only makes sense after all callbacks and VerifyOptions have run. The --version callback throws in the middle of parsing, so any switches after it are never seen. If --show-options printed from inside its callback, the report would miss every switch that follows it and skip verification. That is exactly the order problem the switch is meant to expose. So the callback does nothing but set a flag, ShowOptions, and the constructor checks that flag after VerifyOptions returns. If it is set, the constructor prints and then throws OptionsExitException. Because setting a flag does not depend on any other state, --show-options works the same wherever it appears on the line. That is the property this feature needs.

I considered the alternative of removing the order dependence itself, for example by moving the -i and --restore-settings directory checks into VerifyOptions or by stopping -s and -t from overriding an explicit mode. That would change which command lines are accepted and what mode they produce, and the existing comments and callers rely on the current rules. BackupCoordinator switches on BackupOperation, and a test builds options with "-u ... --pass a:b" in that order. Reporting the outcome keeps all of that unchanged and still gives the user the information.

The printout should cover every property a caller consumes: Command, BackupOperation, the log level from Global, the three directory inputs, the encryption and drive-letter settings, user and rights-check, the file-list and statistics settings, Simulate, and the console and GUI flags. BackupStarter reads most of these, so they are the values that will actually affect a run. Null strings are shown as "-" so an unset directory is clearly different from an empty one. The -i callback rejects an empty value, but --restore-settings stores its value unchecked, so an empty string there would show as an empty field. That is honest.

The password must not be printed. UserCredentials2 exposes Domain and UserName, which the --pass callback already reads. The report shows only Domain\UserName, or "-" when no user is set. That is enough to confirm that --pass kept the user from -u, which is the point of that combination.

For the layout I use a private PrintOptions method with two small local functions: one pads the label to a fixed width, and one turns null into "-". This keeps each setting to a single readable line and fits the Console.WriteLine style already used for --version. It starts with ApplicationInfo.NameVersion, called the same way the --version callback calls it, so the output identifies the build. BackupOperation and the booleans print through their default ToString, which gives names like Normal or AdditionalOnly and True/False. Global.LogLevel is passed as an object, so its exact type does not matter.

Some edge cases. "--show-options" on its own leaves BackupOperation as Unknown, and VerifyOptions throws "Backup options missing." before anything is printed. That is right: an invalid line should fail exactly as it would without the switch. The same applies to "-f pairs.txt -t P:\Backup --show-options", which still gets the message about -s/-t together with -f. If -h or --version comes anywhere on the line, their callbacks throw during parsing, so help or the version wins and the report never appears. That matches their existing precedence. Exceptions thrown inside callbacks, such as --hide without an earlier --gui, also stop before the report.

On what callers see: whenever the switch is absent, the constructor's behaviour is unchanged, because ShowOptions stays false and the new block is skipped. When it is present, the constructor always throws OptionsExitException, so no caller ever holds an instance with ShowOptions set to true. I note that on the property. Probably the coordinator already treats OptionsExitException from --version and help as a normal exit. That still has to be checked, but nothing else needs to change there. ExceptionOnUnknownOption stays true, and the new key is simply one more registered option.

Several comments have to be updated. The header says only help and --version end parsing with OptionsExitException. That is now incomplete, so it gains a sentence about --show-options finishing parsing and verification first. The doc comments on BackupOperation and CheckFileAccessRights describe last-callback-wins behaviour. They are still true, and I extend each one to point to --show-options as the way to see the result. The comment above VerifyOptions in the constructor stays valid. The new block below it gets its own comment explaining why it runs after verification.

Here are the two example runs with the new lines. "-ao -s D:\Data -t P:\Backup --show-options" passes VerifyOptions as Normal and prints a line like "Backup operation (mode)" followed by Normal, plus both directories, and then throws OptionsExitException without any backup. "-s D:\Data -t P:\Backup -u office\backup --no-rights-check --show-options" prints User (-u) as office\backup and Check file access rights as False. Swapping -u and --no-rights-check flips that to True.

A test should pin down a few things. With --show-options the constructor throws OptionsExitException and not OptionsException for a valid line such as "-s a -t b --show-options". It still throws OptionsException for "--show-options" alone. The switch works when placed first, as in "--show-options -s a -t b". Console output could be captured to check that the password given with --pass never appears, while "office\backup" does. Existing tests that build options without the switch are unaffected.

@@ -6,7 +6,8 @@
  * depends on the order in which the parser runs them. BackupOperation records the chosen mode: -s,
  * -t and -f set it to Normal, while -i, --restore-settings, -ao and --remove each set their own
  * mode. Invalid input surfaces as OptionsException, and help or --version end parsing with
- * OptionsExitException.
+ * OptionsExitException. --show-options lets the parse and VerifyOptions finish, prints the
+ * resulting settings and then throws OptionsExitException as well, so no backup runs.
  */
 using Sofa.CliArguments;
 using SimpleBackup.Data;
@@ -47,7 +48,7 @@
     public UserCredentials2? UserCredentials { get; private set; } = null;
     /// <summary>
     /// Set to true by -u and to false by --no-rights-check, so when both are given, the callback
-    /// that runs last decides.
+    /// that runs last decides. --show-options prints the value that results.
     /// </summary>
     public bool CheckFileAccessRights { get; private set; } = false;
 
@@ -58,6 +59,12 @@
     public string? RestoreSettingsFile { get; private set; } = null;
 
     public bool Simulate { get; private set; } = false;
+
+    /// <summary>
+    /// Set by --show-options. The constructor then prints the verified settings and throws
+    /// OptionsExitException, so a caller never receives an instance with this set to true.
+    /// </summary>
+    public bool ShowOptions { get; private set; } = false;
 
     public bool MinimizeConsole { get; private set; } = false;
     public bool HideConsole { get; private set; } = false;
@@ -69,7 +76,7 @@
     /// <summary>
     /// Stays Unknown until an option picks a mode, and VerifyOptions rejects Unknown. Each
     /// mode-setting callback overwrites the previous choice, so if -s runs after -ao, the result is
-    /// Normal.
+    /// Normal. --show-options prints the mode that the final order produced.
     /// </summary>
     public BackupOperation BackupOperation { get; internal set; } = BackupOperation.Unknown;
 
@@ -278,6 +285,15 @@
         ,   OnOption            = (_) => { if (!OpenGui) throw new OptionsException("Use option --quitgui only together with option --gui."); QuitGui = true; }
         ,   OptionHelp          = "Automatically closes the GUI after the backup process has finished. Works only if there is a GUI (--gui)."
         });
+        // Only sets a flag, so its position on the command line does not matter; the settings are
+        // printed after all callbacks and VerifyOptions have run.
+        options.Add(new Option {
+            OptionKeys          = new("--show-options")
+        ,   OnOption            = (_) => ShowOptions = true
+        ,   OptionHelp          = "Checks the command line, prints the resulting backup settings and exits without performing " +
+                                  "any backup. The password is not printed.\n" +
+                                  "Example: SimpleBackup -ao -s D:\\Daten -t P:\\Backup\\Daten --show-options"
+        });
 
         // Global is created here so that its --log option takes part in the same parse. The
         // getter-only property can be assigned only in the constructor.
@@ -293,6 +309,14 @@
         // Verification runs after all callbacks because it judges the final combination rather
         // than single options.
         VerifyOptions();
+
+        // --show-options prints only a combination that passed verification, then ends like
+        // --version so that no backup runs.
+        if (ShowOptions)
+        {
+            PrintOptions();
+            throw new OptionsExitException();
+        }
     }
 
     /// <summary>
@@ -331,4 +355,50 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Prints the settings as they stand after parsing and verification, so the effect of the
+    /// option order can be checked before a backup is started. Of the user credentials only
+    /// domain and user name are printed, never the password.
+    /// </summary>
+    private void PrintOptions()
+    {
+        Console.WriteLine(ApplicationInfo.NameVersion);
+        Console.WriteLine("Effective backup options:");
+        Line("Command", Command);
+        Line("Backup operation (mode)", BackupOperation);
+        Line("Log level (--log)", Global.LogLevel);
+
+        Console.WriteLine("Directories:");
+        Line("Source directory (-s)", Text(SourceDirectory));
+        Line("Target directory base (-t)", Text(TargetDirectoryBase));
+        Line("Source/target file (-f)", Text(SourceTargetPairFile));
+        Line("Directory to initialize (-i)", Text(PrepareTargetDirectoryBaseBase));
+        Line("Restore settings", RestoreSettings);
+        Line("Settings file to restore", Text(RestoreSettingsFile));
+
+        Console.WriteLine("Encryption and drive:");
+        Line("Autodetect volume (--autoenc)", AutoDetectEncryptedVolume);
+        Line("Encrypted volume (--encvol)", Text(EncryptedVolume));
+        Line("Adjust drive letter", AdjustDriveLetter);
+
+        Console.WriteLine("User:");
+        Line("User (-u)", UserCredentials == null ? "-" : $"{UserCredentials.Domain}\\{UserCredentials.UserName}");
+        Line("Check file access rights", CheckFileAccessRights);
+
+        Console.WriteLine("Processing:");
+        Line("Ignore file list v1", IgnoreFileListV1);
+        Line("Statistics every n files", StatisticsOnConsoleNoOfFiles);
+        Line("Simulate (--sim)", Simulate);
+
+        Console.WriteLine("Console and GUI:");
+        Line("Minimize console", MinimizeConsole);
+        Line("Hide console", HideConsole);
+        Line("Open GUI (--gui)", OpenGui);
+        Line("Hide GUI", HideGui);
+        Line("Quit GUI when finished", QuitGui);
+
+        static string Text(string? value) => value ?? "-";
+        static void Line(string label, object? value) => Console.WriteLine($"  {label,-32}{value}");
+    }
 }
